A group command body can be either an expression or an entity, but callers that need a value from it must test the kind and unpack it themselves each time. Let a caller supply handling for both kinds in one call and get the result back, so neither kind is forgotten.

The body is a two-way tagged choice, and its only case walks are match, matchUnpack and ToString. The parameterless match returns void, and its own summary says it only confirms the tag and that both branches are empty. So it tells a caller nothing about which case applies and gives no way to use the payload. Callers therefore write the branching by hand: the group-by code tests isExpr, calls asExpr and builds a GroupItem from the result, then tests isEntity, calls asEntity and takes its link path. Nothing in that pattern makes a caller cover both kinds.

I want an overload of match that takes one function per kind and returns what the chosen one gives. It belongs beside the existing match because it walks the same two cases in the same order and ends in the same Err.errM throw for any other tag. Putting work into the parameterless match would not help, since it has no input and no result. I use System.Converter because it takes one typed value and returns another, and it has been in the base library as long as generics have. A caller that only wants a side effect has to return some dummy value, which I accept for now.

The edge case that matters is a missing function. If only the chosen one were checked, a caller could pass null for the entity case and never notice until an entity body arrived. I check both up front with SchemaException.ensure, so that mistake raises SchemaException on the first call, whatever the kind. The existing match keeps its signature and behaviour, so current calls still bind to it. The header comment describes match, so it has to mention the new form.

Take a body made by createExpr(e). Today match() returns nothing, and the caller needs isExpr and asExpr to reach e. With the overload, a first function that returns "x" and a second that returns "y" give "x", and the first one receives e. A body made by createEntity(i) gives "y", and i goes to the second. Tests should pin down both results, that the other function is never called, and that a null in either position raises SchemaException even when the body is of the other kind.

@@ -3,7 +3,8 @@
  * (tag 1), stored as a tag plus an untyped value. The factories set the tag and the is methods
  * test it. The as methods check the tag before casting, so asking for the wrong kind raises
  * SchemaException instead of a cast failure. match and matchUnpack walk the same two cases in
- * order and throw for any other tag. Equality and hashing combine the tag with the payload's own
+ * order and throw for any other tag. Given one converter per kind, match returns the result of
+ * the converter for the body's kind. Equality and hashing combine the tag with the payload's own
  * Equals and GetHashCode.
  */
 using java.lang;
@@ -87,6 +88,24 @@
       SchemaException.ensure (isEntity ());
       GroupCmdEntityItem res = (GroupCmdEntityItem)value;
       return res;
+    }
+    
+    /// <summary>
+    /// Passes the payload to the converter for its kind and returns the result. Both converters
+    /// are required, so a forgotten case fails on the first call whatever the kind.
+    /// </summary>
+    public virtual TResult match<TResult> (System.Converter<ValueExpr, TResult> onExpr, System.Converter<GroupCmdEntityItem, TResult> onEntity)
+    {
+      SchemaException.ensure (onExpr != null && onEntity != null);
+      TResult ret;
+      if ( isExpr () ) {
+        ret = onExpr (asExpr ());
+      } else if ( isEntity () ) {
+        ret = onEntity (asEntity ());
+      } else {
+        throw Err.errM (this);
+      }
+      return ret;
     }
     
     /// <summary>
